The preview always decodes camera frames with studio-range BT.601 colors. A 1920x1080 source is usually encoded as BT.709, so on such a camera the preview shows slightly wrong colors: reds and greens are shifted, and skin tones look off next to the same clip in other tools. The preview should be able to decode a frame as BT.709 when the caller knows that is how it was encoded. Current previews must look exactly as they do today, and an unknown choice should be refused rather than guessed at.

`FromNv12` downsamples a 1920x1080 NV12 frame to 960x540 BGRA. Each output pixel averages four luma samples, takes one interleaved blue/red difference pair, and runs them through fixed integer coefficients scaled by 256: 298 for luma, 516 for blue into B, 100 and 208 for green, and 409 for red into R. The remarks say these are the studio-range BT.601 numbers. That matrix is meant for standard-definition video. HD sources at this resolution are normally BT.709, and the coefficients are baked into the three channel expressions, so a BT.709 frame can only be shown with the wrong matrix.

I'll add an optional third parameter holding a small public enum declared next to the class. Its values are `Bt601` and `Bt709`, and it defaults to `Bt601`. Every existing call passes two arguments (`_nv12, _bgra`, `_liveNv12, _liveBgra`, `nv12.Span, bgra`), so they all compile unchanged and keep producing identical bytes. I considered a bool, but that reads poorly at call sites and leaves no room for a full-range variant later. An enum also keeps the name of the matrix in view wherever it is passed.

The matrix is resolved once, before the row loop, into four local coefficients through a switch expression. The inner loop then only swaps the literals 516, 100, 208 and 409 for those locals, and the arithmetic shape, the +128 rounding and the `>> 8` stay the same. The BT.709 numbers follow the same derivation as the existing ones. Kr = 0.2126 and Kb = 0.0722 give 1.5748 and 1.8556 for full-range chroma. Scaling by 255/224 and then by 256 gives 459 for red and 541 for blue, and the green terms come out at 55 and 136. Applying the same steps to BT.601 reproduces 409, 516, 100 and 208, which confirms the derivation matches what is there now. Luma keeps 298 for both matrices because studio range is the same in each, so the comment about white luma 235 giving 255 stays true. I'll add "with either matrix" to it, and update the remarks, which currently name only BT.601.

An enum argument can still hold an undefined value through a cast. The switch throws `ArgumentOutOfRangeException` naming `matrix` for anything other than the two members, rather than silently falling back to BT.601. The check runs after the two existing length checks, so the order of the exceptions callers see today is unchanged.

Neutral pixels do not change. With both differences at 0 (chroma 128), every chroma term vanishes, so grey and white come out the same under both matrices. For a saturated example, take four luma samples averaging 126 (luma 110), Cb 128 and Cr 168 (red difference 40). Under the present BT.601 lines, R = (32780 + 16360 + 128) >> 8 = 192, G = (32780 − 8320 + 128) >> 8 = 96, B = (32780 + 128) >> 8 = 128. With `Bt709`, R = (32780 + 18360 + 128) >> 8 = 200 and G = (32780 − 5440 + 128) >> 8 = 107, while B stays 128. Passing nothing, or `Bt601`, still gives 192, 96, 128.

Tests should pin three things. First, a two-argument call and an explicit `Bt601` call give byte-identical output for a non-grey frame. Second, the example pixel decodes to 200, 107, 128, 255 under `Bt709`. Third, a cast value such as `(PreviewColorMatrix)7` throws, while an undersized buffer still reports the size error first. A frame of studio white (235, 128, 128) should map to 255 in all channels under both matrices.

The callers probably know their camera's encoding better than this class does. Deciding which matrix to pass, and wiring it to a setting, is a caller concern and stays outside this method.

@@ -22,13 +22,23 @@
 
     /// <remarks>
     /// Each preview pixel is the rounded average of the four luma samples it covers, and the four share one color pair,
-    /// so every color pair is read once. The coefficients are the usual integer ones for studio-range BT.601.
+    /// so every color pair is read once. The coefficients are the usual integer ones for studio-range BT.601 or BT.709,
+    /// as <paramref name="matrix"/> says; BT.601 stays the default so existing previews look the same.
     /// </remarks>
-    public static void FromNv12(ReadOnlySpan<byte> nv12, Span<byte> bgra)
+    public static void FromNv12(ReadOnlySpan<byte> nv12, Span<byte> bgra, PreviewColorMatrix matrix = PreviewColorMatrix.Bt601)
     {
         // Only minimum sizes are checked; longer buffers are read or written only at the front.
         if (nv12.Length < Nv12Bytes) throw new ArgumentException($"An NV12 frame is {Nv12Bytes} bytes.", nameof(nv12));
         if (bgra.Length < ByteCount) throw new ArgumentException($"The preview needs {ByteCount} bytes.", nameof(bgra));
+
+        // How much each color difference adds to each channel, scaled by 256. Luma uses 298 for both, since the
+        // studio range is the same.
+        var (blueFromBlue, greenFromBlue, greenFromRed, redFromRed) = matrix switch
+        {
+            PreviewColorMatrix.Bt601 => (516, 100, 208, 409),
+            PreviewColorMatrix.Bt709 => (541, 55, 136, 459),
+            _ => throw new ArgumentOutOfRangeException(nameof(matrix), matrix, "Unknown color matrix."),
+        };
 
         for (int row = 0; row < Height; row++)
         {
@@ -46,10 +56,10 @@
                 int blue = color[2 * x] - 128;
                 int red = color[2 * x + 1] - 128;
                 // The coefficients are scaled by 256, and +128 rounds. White luma 235 gives (298 *
-                // 219 + 128) >> 8 = 255.
-                destination[4 * x] = Clamp((298 * luma + 516 * blue + 128) >> 8);
-                destination[4 * x + 1] = Clamp((298 * luma - 100 * blue - 208 * red + 128) >> 8);
-                destination[4 * x + 2] = Clamp((298 * luma + 409 * red + 128) >> 8);
+                // 219 + 128) >> 8 = 255 with either matrix.
+                destination[4 * x] = Clamp((298 * luma + blueFromBlue * blue + 128) >> 8);
+                destination[4 * x + 1] = Clamp((298 * luma - greenFromBlue * blue - greenFromRed * red + 128) >> 8);
+                destination[4 * x + 2] = Clamp((298 * luma + redFromRed * red + 128) >> 8);
                 destination[4 * x + 3] = 255;
             }
         }
@@ -60,3 +70,15 @@
     /// </summary>
     private static byte Clamp(int value) => (byte)Math.Clamp(value, 0, 255);
 }
+
+/// <summary>
+/// Which studio-range matrix turns a frame's luma and color differences into RGB.
+/// </summary>
+public enum PreviewColorMatrix
+{
+    /// <summary>The standard-definition matrix, used unless a caller asks otherwise.</summary>
+    Bt601,
+
+    /// <summary>The high-definition matrix that 1920x1080 sources are usually encoded with.</summary>
+    Bt709,
+}
